Each of the ten lookback rows in this indicator is drawn by its own hand-copied block, then named again in a long list that hides the track labels and once more in the returned series list. Changing a row's look or adding a lookback means keeping all three spots in step by hand, and a slip shows only as a wrong or missing row on the chart. We want a row's drawing rules stated once, and each row declared in a single place. The chart must stay exactly as it is: same series, names, colours, hidden labels and order.

The rows are the bulk of this method, and they are all the same drawing. For each flag the code builds two tracks from a pair of neighbouring bands, sets a name and the same width and colour on both, builds two fills over those tracks with opposite conditions, and gives the fills one of two brushes. That is ten statements per row, repeated ten times, and only three things vary: the flag, the two bands, and the ending of the track names.

The repetition does not stop at the blocks. Further down, every track is passed by name to SETTEXTVISIBLE, which makes twenty more statements, and then the return builds an array that spells out every track and fill again. So one row lives in three places, and nothing ties them together. If I add a row and forget the last place, the code still compiles and the row is simply not there. If I forget the middle one, the track's text is left on.

The fills make this worse because their names carry only a running number. In the returned array I have to know that fg8ae9_9 and fg8ae9_10 go with track1_AR30 and track2_AR30, and the only way to confirm it is to go back to the block that builds them. A swapped pair of numbers would be hard to see in review, since every name in that list looks plausible.

What I want is one private method that knows how a row is drawn, and one call per row that says which flag sits between which bands. The method, AddBandRow, takes the flag, the upper band, the lower band and a suffix such as AR50. It builds both tracks and both fills, hides the text of the tracks, and appends the four series to the output. A row is then one line under the comment that says which lookback it belongs to.

For the output I use a list that starts with Total and TotalA and is handed to each call. The alternative is for the method to return a small array per row and for the end of Run to join them, but that keeps a second list of rows to maintain, which is half of the problem I am trying to remove. With a shared list, the order of the calls is the order of the series, and at the end the list becomes an array again for FormulaPackage, so the constructor still receives the kind of argument it receives today.

I also consider a loop over arrays of flags, bands and suffixes. It would be shorter still, but it swaps readable pairings for index arithmetic, and the individual flags and bands would have to be gathered into arrays first. The comments that tell the reader that a row spans, say, 80 to 70 for the 72-period flag would lose their place too. Ten explicit calls keep the pairing of flag and bands visible, and that pairing is what somebody checks when the chart looks wrong.

Taking the top row on a bar where A50 is 1: today track1_AR50 is band1, which is 100, and track2_AR50 is band2, which is 90. The fill conditioned on A50 == 1 applies with Brush#70008000 and the other does not. With the shared method, flag is A50, upper is band1 and lower is band2, so track1 is again 100 and track2 is 90, their names come out as track1_AR50 and track2_AR50, and the same brush applies.

Taking the second row on a bar where A45 is 0: today track1_AR45 takes band3, which is 80, and track2_AR45 takes band2, which is 90, and the fill for A45 == 0 paints with Brush#70800000. The call passes A45, band2 and band3, so the condition flag == 1 fails, track1 takes lower at 80, track2 takes upper at 90, and the second fill paints. The swap between the tracks is preserved on purpose. Dropping it might look like a harmless simplification, but it would alter the plotted values of named series.

The names matter because a chart layout or another formula may refer to a series by name. The suffixes are therefore the exact endings in use now, and the prefix is joined to them in the method, giving the same twenty names. The fills have no Name set today, and I leave that alone rather than invent one, since a new name could probably turn up somewhere in the chart's display.

The order needs the same care. The array today starts with Total and TotalA, then goes row by row from AR50 down to AR5, each as track1, track2, the fill for 1 and the fill for 0. The list begins with the same two series, the calls run from AR50 to AR5, and the method appends its four series in that sequence. That gives forty-two series in the same positions, so anything that picks them by index, and any drawing that depends on which comes first, stays as it is.

One thing does move slightly: the moment at which SETTEXTVISIBLE runs. At present all twenty calls come after every row is built, beginning with AR5. In the new shape each row hides its own two tracks as soon as they exist. The call takes a single series and a boolean, so it probably touches only that series, and the order between rows should not matter. That is worth confirming in the engine. Total and TotalA are still not passed to it, so their text is unaffected.

The method stays an instance member and private. Inside this class it can call IF, FILLRGN and SETTEXTVISIBLE exactly as Run does, whether the base class declares them as static or not, and it adds nothing to the public surface. The flag and band parameters are all FormulaData, so comparisons such as flag == 1 resolve the way A50 == 1 does now. The only new dependency is System.Collections.Generic for the list.

Some comments have to follow the code. The explanation of how the tracks swap and why exactly one fill applies now belongs in the method, worded for any flag instead of A50 alone. The remark that each following block moves down by BandWidth should speak of calls. The one-line comments on the other rows remain correct, and so does the description of the output order above the return, so I leave those where they are.

A test should run the formula on a fixed price series and pin the package: forty-two series, the twenty track names in their positions, and the values of both tracks in a row for a bar where its flag is 1 and one where it is 0. The mistake this layout still permits is a call with the wrong pair of bands, so it is worth asserting for every row that the two tracks together hold the two levels its comment states. Comparing a chart before and after by eye would cover the brushes and the hidden text.

@@ -6,6 +6,7 @@
  * own 10-unit row. Each row is drawn as two track lines plus two conditional fills, one for each
  * flag state.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -163,155 +164,41 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The top row, from 100 to 90, belongs to the 90-period flag. Both tracks always hold
-            // band1 and band2, and the flag only decides which one is track1. With A50 = 1, track1
-            // is 100 and track2 is 90; with 0 they swap.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same pair of tracks with opposite conditions, A50 == 1 and
-            // A50 == 0. Because the flag is always 0 or 1, exactly one of them applies on any bar,
-            // each with its own brush.
-            FormulaData fg8ae9_1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            fg8ae9_1.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            fg8ae9_2.SetAttrs("Brush#70800000");
+            // The chart output is collected in its final order: the score, its average, then one
+            // AddBandRow call per lookback. The order of the calls is the order of the rows.
+            List<FormulaData> output = new List<FormulaData> { Total, TotalA };
+
+            // The top row, from 100 to 90, belongs to the 90-period flag.
+            AddBandRow(output, A50, band1, band2, "AR50");
 
             // This repeats the same pattern one row lower, from 90 to 80, for the 81-period flag.
-            // Each following block moves down by BandWidth and swaps its two tracks the same way.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_3 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            fg8ae9_3.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_4 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            fg8ae9_4.SetAttrs("Brush#70800000");
+            // Each following call moves down by BandWidth.
+            AddBandRow(output, A45, band2, band3, "AR45");
 
             // Row 80 to 70 is for the 72-period flag.
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_5 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            fg8ae9_5.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_6 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            fg8ae9_6.SetAttrs("Brush#70800000");
+            AddBandRow(output, A40, band3, band4, "AR40");
 
             // Row 70 to 60 is for the 63-period flag.
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_7 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            fg8ae9_7.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_8 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            fg8ae9_8.SetAttrs("Brush#70800000");
+            AddBandRow(output, A35, band4, band5, "AR35");
 
             // Row 60 to 50 is for the 54-period flag.
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_9 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            fg8ae9_9.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_10 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            fg8ae9_10.SetAttrs("Brush#70800000");
+            AddBandRow(output, A30, band5, band6, "AR30");
 
             // Row 50 to 40 is for the 45-period flag.
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_11 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            fg8ae9_11.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_12 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            fg8ae9_12.SetAttrs("Brush#70800000");
+            AddBandRow(output, A25, band6, band7, "AR25");
 
             // Row 40 to 30 is for the 36-period flag.
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 =IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_13 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            fg8ae9_13.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_14 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            fg8ae9_14.SetAttrs("Brush#70800000");
+            AddBandRow(output, A20, band7, band8, "AR20");
 
             // Row 30 to 20 is for the 27-period flag.
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            fg8ae9_15.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_16 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            fg8ae9_16.SetAttrs("Brush#70800000");
+            AddBandRow(output, A15, band8, band9, "AR15");
 
             // Row 20 to 10 is for the 18-period flag.
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_17 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            fg8ae9_17.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_18 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            fg8ae9_18.SetAttrs("Brush#70800000");
+            AddBandRow(output, A10, band9, band10, "AR10");
 
             // The bottom row, from 10 to 0, is for the 9-period flag. The rows therefore run from
             // the longest lookback at the top to the shortest at the bottom.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fg8ae9_19 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            fg8ae9_19.SetAttrs("Brush#70008000");
-            FormulaData fg8ae9_20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            fg8ae9_20.SetAttrs("Brush#70800000");
-
-            // Text display is switched off for each of the twenty track series. Total and TotalA
-            // are not passed here.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddBandRow(output, A5, band10, band11, "AR5");
 
 
 
@@ -322,7 +209,41 @@
             // its two tracks followed by its two fills. The intermediate series, such as the RSI
             // lines, flags and bands, are not returned directly and reach the chart only through
             // the tracks and fills built from them.
-            return new FormulaPackage(new[] { Total, TotalA,  track1_AR50, track2_AR50, fg8ae9_1, fg8ae9_2, track1_AR45, track2_AR45, fg8ae9_3, fg8ae9_4, track1_AR40, track2_AR40, fg8ae9_5, fg8ae9_6, track1_AR35, track2_AR35, fg8ae9_7, fg8ae9_8, track1_AR30, track2_AR30, fg8ae9_9, fg8ae9_10, track1_AR25, track2_AR25, fg8ae9_11, fg8ae9_12, track1_AR20, track2_AR20, fg8ae9_13, fg8ae9_14, track1_AR15, track2_AR15, fg8ae9_15, fg8ae9_16, track1_AR10, track2_AR10, fg8ae9_17, fg8ae9_18, track1_AR5, track2_AR5, fg8ae9_19, fg8ae9_20 }, "");
+            return new FormulaPackage(output.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds one lookback's row between two neighbouring bands and appends it to the chart
+        /// output as its two tracks followed by its two fills.
+        /// </summary>
+        /// <param name="output">The series returned to the chart, in order.</param>
+        /// <param name="flag">The 0/1 flag of the lookback.</param>
+        /// <param name="upper">The band at the top of the row.</param>
+        /// <param name="lower">The band at the bottom of the row.</param>
+        /// <param name="suffix">The ending of the two track names, such as AR50.</param>
+        private void AddBandRow(List<FormulaData> output, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            // Both tracks always hold the two bands, and the flag only decides which one is
+            // track1: the upper band when the flag is 1, the lower band when it is 0.
+            FormulaData track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // The two fills share the tracks with opposite conditions. Because the flag is always
+            // 0 or 1, exactly one of them applies on any bar, each with its own brush.
+            FormulaData fillOn = FILLRGN(flag == 1, track1, track2);
+            fillOn.SetAttrs("Brush#70008000");
+            FormulaData fillOff = FILLRGN(flag == 0, track1, track2);
+            fillOff.SetAttrs("Brush#70800000");
+
+            // Text display is switched off for the tracks only.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            output.AddRange(new[] { track1, track2, fillOn, fillOff });
         }
 
         /// <summary>
